Inserting an entry into the linked list does more work than linking two neighbours needs. The direction-based insert works out the same direction again for every single link it reads or writes. Inserting a bare element also creates an entry with empty links, only to fill them in straight afterwards. The insert relative to an adjacent entry sets the new entry's links through numbered slots although the side is already known. Insertion is the basic operation of this list, so please make it cheaper. For directions 0 and 1, resulting links, returned entries and exceptions must stay as they are.

Putting an entry between two neighbours needs four link writes: two in the new entry, one in the old neighbour and one in the entry doing the insertion. The direction-based insert does those four writes, but reaches most of them by a detour. It fetches the neighbour with Hq(dir), sets the new entry's links with ins.Cf(dir, old) and ins.Cf(dir ^ 1, this), and finally sets its own with this.Cf(dir, ins). Each of these calls receives a number and has to turn it into one of the two fields, so a single question, which side am I on, gets answered four times for one insertion.

The overload that takes an element adds to that. It builds the entry with null for both links and hands it to the entry overload, which then overwrites both. The new object therefore has its two link fields stored twice, and the first pair of values is never read by anyone. Both real values, the old neighbour and this, are known before the object exists, so they can simply go in through the constructor.

The insert relative to an adjacent entry has a milder form of the same thing. Once a has matched Y or C, the side is settled, yet the code still goes through b.Cf(1, C) and b.Cf(0, this), or the mirrored pair. The slot numbers are constants there, so the JIT may well inline the calls and fold the test away. I still prefer plain field writes, because they do not depend on that happening. In the dir overloads the number is a variable, so folding cannot help unless a caller passes a constant and everything is inlined. That is where I expect most of the gain.

My approach is to decide the side once and then work on the fields directly. For dir 0 the neighbour is Y, the inserted entry gets Y = old and C = this, and Y of the current entry becomes the inserted one. The other branch is the exact mirror. The element overload gets the same two branches, but passes the links to the constructor in the order Y, then C, which gives (obj, old, this) for dir 0 and (obj, this, old) otherwise.

I leave old.CE(this, ins) alone. The neighbour may hold the current entry in either of its slots, because entries have no common orientation, so which of its links to replace has to be found by identity. Assuming that a neighbour reached through Y always points back through C would save a comparison and would corrupt any list whose entries face different ways. The same holds for C.CE(this, b) and Y.CE(this, b) in the adjacent-entry insert.

Another option is to let the element overload keep delegating and speed up only the entry overload. That is shorter, but it keeps the throwaway null links and an extra call on what is probably the common way to add an element by direction. The price of my choice is that the splice now exists twice, in two methods that sit next to each other. With four short statements per side I find that acceptable, and a short comment says why the element version does not delegate.

Take an entry E with Y = P and C = N, and insert an element with dir 0. Today an entry X is created with (null, null), then X.Y becomes P, X.C becomes E, P swaps E for X, and E.Y becomes X, with dir examined for the read and for three of the writes. Afterwards X is created with (P, E), P swaps E for X, and E.Y becomes X, with dir examined once. With dir 1 the outcome is X.Y = E, X.C = N and E.C = X, both before and after.

Order matters for the failure cases, so I keep it. The inserted entry's links are set first, then the neighbour is told, then the current entry. If there is no neighbour on the chosen side, old is null and old.CE fails with a null reference before the current entry is touched, just as now. In the adjacent-entry insert the neighbour is still updated before b, and the branch for an unknown link is unaffected. The list code calls this insert with null as the adjacent entry on its head sentinel, and that keeps working because the comparisons with Y and C do not change.

One difference exists outside the contract. The comment already says dir must be 0 or 1. With a 2, today's dir ^ 1 gives 3, so both of the inserted entry's writes probably land in the same field and its links end up broken. With a single test, any nonzero value acts like 1. I do not treat that as a feature and keep the restriction in the comment, but it is worth checking that no caller passes anything else.

A test should pin the links rather than the speed. It should insert by dir 0 and dir 1, with a ready entry and with an element, and check all four links plus the returned reference. It should also cover a neighbour that points back through the same slot number as the current entry, since that catches any hidden assumption about orientation. For the adjacent-entry insert, both sides need the same check. A benchmark of repeated element inserts would show how much is really won; I expect a modest gain per insertion.

@@ -140,16 +140,16 @@
 				// Inserts b on the far side from a; both of b's slots are set, with slot 0 or 1
 				// depending on the side.
 				C.CE(this, b);
-				b.Cf(1, C);
+				b.C = C;
 				C = b;
-				b.Cf(0, this);
+				b.Y = this;
 			}
 			else if (a == C)
 			{
 				Y.CE(this, b);
-				b.Cf(0, Y);
+				b.Y = Y;
 				Y = b;
-				b.Cf(1, this);
+				b.C = this;
 			}
 			else
 			{
@@ -191,20 +191,51 @@
 
 		internal mEy CE(int dir, mEy ins)
 		{
-			mEy old = Hq(dir);
-
 			// dir must be 0 or 1; ins is placed between this entry and its neighbour in slot dir.
-			ins.Cf(dir, old);
-			ins.Cf(dir ^ 1, this);
-			old.CE(this, ins);
-			this.Cf(dir, ins);
+			// The side is decided once. Only the neighbour has to search for its link to this
+			// entry, because it may hold it in either slot.
+			if (dir == 0)
+			{
+				mEy old = Y;
+				ins.Y = old;
+				ins.C = this;
+				old.CE(this, ins);
+				Y = ins;
+			}
+			else
+			{
+				mEy old = C;
+				ins.C = old;
+				ins.Y = this;
+				old.CE(this, ins);
+				C = ins;
+			}
 
 			return ins;
 		}
 
 		internal mEy CE(int dir, mEE obj)
 		{
-			return this.CE(dir, new mEy(obj, null, null));
+			mEy ins;
+
+			// Same splice as for an existing entry, but the new entry gets both links from the
+			// constructor, so that they are not written twice. dir must be 0 or 1.
+			if (dir == 0)
+			{
+				mEy old = Y;
+				ins = new mEy(obj, old, this);
+				old.CE(this, ins);
+				Y = ins;
+			}
+			else
+			{
+				mEy old = C;
+				ins = new mEy(obj, this, old);
+				old.CE(this, ins);
+				C = ins;
+			}
+
+			return ins;
 		}
 	}
 }
